Callers of the application server get the whole list of server instances and must search it themselves to find one by name. A monitor that cares about one instance has to repeat that loop and decide for itself how to match names. The class should offer a lookup of a single instance by name that ignores case and uses the same cached list. It should return nothing when no instance matches. Two instance folders whose configs declare the same name make such a lookup ambiguous, so the scan should warn about duplicates when it finds them.

Today `GetServerInstances` scans each folder under the Instances path. For every folder that holds a CustomSettings.config it builds a `ServerInstance` and appends it to `_cachedServerInstances`. The list is reused while it is non-empty and newer than the retention period. The only public way to reach an instance is that whole list. The monitor that uses this class calls `GetServerInstances` and works over the result. A caller that needs just one named instance has to write its own loop and choose its own comparison. Nothing in this class defines what "the instance called X" means.

The lookup belongs here because this class already owns the scan and the cache. A new `GetServerInstance(string name)` calls `GetServerInstances()` and returns the first entry whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`. Going through `GetServerInstances` rather than reading `_cachedServerInstances` directly keeps the retention rules in one place. A lookup after the cache expires triggers the same rebuild a list call would. A lookup on a fresh list reuses it. I could build a dictionary keyed by name next to the list. That would add a second cache to keep in step with the in-place `Clear()` and refill, and the number of instance folders is small, so a linear search is enough.

Case-insensitive matching suits names that come from folder-based configuration on a Windows path like the one in the `InstancesRelativePath` comment. An operator typing "prod01" should find "Prod01". Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules.

Duplicates are the real edge case. Two folders can hold configs that declare the same name, or names that differ only in case. The list happily holds both and the new lookup returns whichever was scanned first. Directory enumeration order is not something I want to promise. So while scanning, before the new instance is added, the loop checks `_cachedServerInstances.Exists(...)` with the same ordinal ignore-case comparison. On a match it logs a warning that names the duplicate and its folder. The instance is still added. That keeps the count, the "Loaded N server instances" message and the list callers see exactly as they are today. `List<T>.Exists` avoids any dependency on LINQ.

An instance whose config fails to parse is still added, and its `Name` is probably null or empty. Without a guard, several broken folders would all "match" each other and produce misleading duplicate warnings. The duplicate check therefore runs only when `serverInstance.Name` is not null or empty. The lookup also returns null right away for a null or whitespace argument, so a blank query never matches such an instance. It also does not force a rescan for no reason. When a non-blank name is not found, the lookup logs a warning with the requested name and returns null. The return type is `ServerInstance?` to make that visible.

For example, take two folders whose configs declare "Prod01" and "Test02". Today `GetServerInstance("PROD01")` does not exist, so the caller loops over the two-element list with its own comparison. Under the new code it returns the "Prod01" instance. `GetServerInstance("Stage03")` logs "Server instance not found: Stage03" and returns null. If a third folder declares "prod01", the list now holds three instances as before. The scan also logs a duplicate warning for that folder, and the lookup for "PROD01" still returns the first one added.

Nothing existing changes shape. `GetServerInstances` keeps its signature, its return of the same list object and its retention behaviour, so the monitor's `_appServer.GetServerInstances()` call behaves exactly as now. The header comment at the top of the file describes only the list method. It gains a sentence about the name lookup so it stays accurate.

Tests should pin down the following. The lookup matches regardless of case. It returns null and does not throw for an unknown name, an empty string and null. It returns the first of two same-named instances. A duplicate adds a warning but does not change the count `GetServerInstances` returns. Two instances with empty names produce no duplicate warning.

@@ -3,7 +3,8 @@
  * Instances subfolder for a CustomSettings.config file and builds a ServerInstance from each file
  * it finds. The results go into a time-limited cache. GetServerInstances returns that cache while
  * it is non-empty and newer than the configured retention period, and otherwise rebuilds it in
- * place.
+ * place. GetServerInstance looks up a single instance by name in that same list, ignoring case;
+ * when several instances share a name it returns the first one found.
  */
 using Microsoft.Extensions.Logging;
 using Talrenix.NSMonitorService.Configuration;
@@ -72,6 +73,13 @@
                         // A ServerInstance whose config fails to parse is still added and counted.
                         // It stays uninitialized and its methods return empty or failure values.
                         var serverInstance = new ServerInstance(configFilePath, _logger);
+                        // Duplicates are still added so the count stays the same, but a lookup by
+                        // name only ever returns the first one, so warn about the later ones.
+                        if (!string.IsNullOrEmpty(serverInstance.Name) &&
+                            _cachedServerInstances.Exists(existing => string.Equals(existing.Name, serverInstance.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            _logger.LogWarning("Duplicate server instance name " + serverInstance.Name + " in " + directory + "; lookups by name return the first one found");
+                        }
                         _cachedServerInstances.Add(serverInstance);
                         _logger.LogTrace("Server instance added: " + serverInstance.Name);
                     }
@@ -101,5 +109,28 @@
 
             return _cachedServerInstances;
         }
+
+        /// <summary>
+        /// Returns the server instance with the given name, ignoring case, or null when none matches.
+        /// Uses the same cached list as GetServerInstances.
+        /// </summary>
+        public ServerInstance? GetServerInstance(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            foreach (var serverInstance in GetServerInstances())
+            {
+                if (string.Equals(serverInstance.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serverInstance;
+                }
+            }
+
+            _logger.LogWarning("Server instance not found: " + name);
+            return null;
+        }
     }
 }
